When the in-flight HUD is wired up wrongly, it gives no useful sign of it. A second HUD instance is ignored in silence, a scene with no Player object leaves a machine gun button that does nothing, a Player without a MachineGun is not named as the cause, and a missile ID with no matching icon ends in a bare index error. Make each of these say what is wrong in the console. Also make the existing showDebug switch report the screen layout and weapon changes, on the degubTxt label too when one is assigned. HUD behaviour must stay the same.

The HUD depends on several things being right in the scene: one live instance, an object called Player, a MachineGun on that object, and a missile ID that has a row in the weapons table. When one of them is wrong, the present code either carries on quietly or fails in a way that does not point at the cause. Someone holding a device with a dead button has nothing to start from, so I want the code that notices the condition to name it.

Awake is the first quiet spot. It assigns the static field only when it is null and has no other branch, so a second ScreenInput in the scene is passed over without a word. The newcomer probably still runs its own Start and builds its own set of buttons, while other scripts keep talking to the first one. I add an else branch that logs a warning with both object names. The else is enough on its own: Unity's null comparison treats a destroyed object as null, so an instance left from an unloaded scene is replaced as it is today and does not trigger the warning.

The binding of the machine gun has two distinct failures. If GameObject.Find returns nothing, the whole block is skipped and the handlers stay unset, which the button then shows only by not firing. That case is tolerated today, so it gets a warning and setup continues. If the Player exists but carries no MachineGun, the code goes straight on to build a delegate from mg.StartShooting. With a null component that most likely throws on the spot, before airplaneCombat is cached below, so the failure reaches well beyond the machine gun. That one deserves an error.

I considered skipping the delegate creation when the component is missing, which would let the rest of the HUD come up. It is tempting, but it changes what happens in a broken scene and goes past making the fault visible. Logging first and then letting the present lines run keeps the outcome as it is and puts a readable sentence just ahead of whatever exception follows.

The weapon icons are the third spot. NextWeapon and PrevWeapon both copy CurrentMissileID into weaponIndex and use it at once as a row in the weapons table. An ID outside the table raises an index error that gives neither the ID nor the permitted range. PrevWeapon is also handed out as the onExit callback of an input in GameInput, so the failure can start away from the touch buttons, and the message should say which of the two methods was running.

Both methods therefore call one small reporting helper right after the assignment and before the lookup. The order matters, because a check placed after the icon lines would never run in the case it exists for. The helper takes its upper bound from weapons.GetLength(0) and not from a literal, so the text stays right if somebody adds a missile and a row.

Take an ID of 5 against a table of five rows. Under the present lines NextWeapon stores 5 and the read of weapons[5, 0] throws, with nothing about missiles in the message. Under the new lines the console first shows "[ScreenInput] NextWeapon: missile ID 5 has no weapon icon, expected 0 to 4", and then the same read throws the same exception. I do not clamp the index or keep the old icon, since that would leave the HUD showing the wrong weapon while looking healthy.

Take an ID of 2, the example the comment in NextWeapon already uses. Today the button changes to Bomb.png and nothing is recorded. With showDebug set, the trace reads "NextWeapon: missile ID 2, icon Bomb.png" behind the usual prefix, and the button changes just as before. With showDebug off, nothing is written at all.

For these routine traces I use showDebug because it is already a public inspector switch on this component, and none of the paths I touch consult it. A second flag would only confuse whoever sets up the scene. The degubTxt label is the matching output for a touch device, where the console is awkward to reach, so the trace helper writes there as well when a label is assigned. Only the latest line is kept, which is enough for a label. Anyone who already has showDebug ticked starts to see this output, and that is the intended effect.

Problems and traces follow different rules on purpose. The two warnings and the two errors describe a scene or a table that is wrong, so they appear whatever showDebug says. The layout and weapon traces describe normal operation and stay behind the switch. The layout line is written straight after ResizeRects, before the radar rect is handed on and padded, so it shows the converted values themselves next to the screen size and the movement control in force.

The cost is small. The layout line is guarded as a whole, so StateKeeper is not read any earlier than now unless debugging is on. The weapon line is formatted on each weapon change even when it is then dropped, which happens once per press and not per frame. If NextWeapon is called before the weapons table exists, the helper fails on the null table where the lookup would have failed a few lines later, so that case is no better and no worse.

A test should pin down both sides. A scene without a Player should give exactly one warning about it and still finish its setup. A Player without a MachineGun should give the error text before anything is thrown. An ID one past the last row should log the ID and the range and still throw, and so should -1, while 0 and the last row log no error. With showDebug off, a normal start and a weapon change should leave the console and the label untouched.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private static ScreenInput instance;
 
+	/// <summary>
+	/// Traces the screen layout and weapon changes to the console, and to degubTxt when one is
+	/// assigned. Setup problems are logged whether or not this is set.
+	/// </summary>
 	public bool showDebug;
 
 	public UIToolkit uiToolkitText;
@@ -91,6 +95,11 @@
 		
 		if (instance == null) {
 			instance = this;
+		} else {
+			// Other scripts keep using the first instance, so a second HUD in the scene is
+			// almost certainly a setup mistake.
+			Debug.LogWarning(LogPrefix + "'" + name + "' is not used as Instance, '" +
+			                 instance.name + "' is already active");
 		}
 	}
 	
@@ -114,6 +123,7 @@
 		// Must run before the radar and minimap setup below, which read the converted radarPos and
 		// minimapPos.
 		ResizeRects ();
+		LogLayout ();
 
 		// Radar Resize
 		RadarCamera.Instance.ResizeRadar (radarPos, ScreenResizeProportion());
@@ -397,6 +407,7 @@
 		// The index comes from AirplaneCombat rather than a local counter, so the HUD follows
 		// whichever missile is active. Example: ID 2 shows Bomb.png.
 		weaponIndex = AirplaneCombat.Instance.CurrentMissileID;
+		ReportWeapon ("NextWeapon");
 		
 		weapons_btn.uvFrame = uiIcons.uvRectForFilename (weapons[weaponIndex, 0]);
 		weapons_btn.highlightedUVframe = uiIcons.uvRectForFilename (weapons[weaponIndex, 1]);
@@ -417,6 +428,7 @@
 	public void PrevWeapon () {
 		
 		weaponIndex = AirplaneCombat.Instance.CurrentMissileID;
+		ReportWeapon ("PrevWeapon");
 		
 		weapons_btn.uvFrame = uiIcons.uvRectForFilename (weapons[weaponIndex, 0]);
 		weapons_btn.highlightedUVframe = uiIcons.uvRectForFilename (weapons[weaponIndex, 1]);
@@ -443,6 +455,54 @@
 		ammoAmnt.text = airplaneCombat.CurrentMissile.amount.ToString("00");
 	}	
 	
+	#region Diagnostics
+	private const string LogPrefix = "[ScreenInput] ";
+
+	/// <summary>
+	/// Writes a trace line to the console and, when degubTxt is assigned, to the screen, where
+	/// only the latest line is kept. Does nothing unless showDebug is set.
+	/// </summary>
+	private void LogDebug (string message) {
+		if (!showDebug) {
+			return;
+		}
+
+		Debug.Log(LogPrefix + message);
+		if (degubTxt != null) {
+			degubTxt.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Traces the rects as ResizeRects left them, before Start pads them.
+	/// </summary>
+	private void LogLayout () {
+		if (!showDebug) {
+			return;
+		}
+
+		LogDebug(string.Format("screen {0}x{1}, control {2}, radar {3}, minimap {4}",
+		                       Screen.width, Screen.height, StateKeeper.Instance.MMControl,
+		                       radarPos, minimapPos));
+	}
+
+	/// <summary>
+	/// Call after weaponIndex is read and before the icon lookup. An ID without a row in the
+	/// weapons table is logged as an error here; the lookup that follows still throws.
+	/// </summary>
+	private void ReportWeapon (string source) {
+		int rows = weapons.GetLength(0);
+		if (weaponIndex < 0 || weaponIndex >= rows) {
+			Debug.LogError(string.Format("{0}{1}: missile ID {2} has no weapon icon, expected 0 to {3}",
+			                             LogPrefix, source, weaponIndex, rows - 1));
+			return;
+		}
+
+		LogDebug(string.Format("{0}: missile ID {1}, icon {2}",
+		                       source, weaponIndex, weapons[weaponIndex, 0]));
+	}
+	#endregion
+	
 	private delegate void Actions();
 	
 	private void SetDelegadesActions() {
@@ -452,9 +512,17 @@
 		
 		if (player){
 			MachineGun mg = player.GetComponent(typeof(MachineGun)) as MachineGun;
+			if (mg == null) {
+				// Logged first so the cause stands ahead of any exception from the binding below.
+				Debug.LogError(LogPrefix + "the Player object has no MachineGun component, " +
+				               "the machine gun button cannot be bound");
+			}
 			machineOn = new Actions(mg.StartShooting);
 			
 			machineOff = new Actions(mg.StopShooting);
+		} else {
+			Debug.LogWarning(LogPrefix + "no Player object found, " +
+			                 "the machine gun button will do nothing");
 		}
 
 
